Running interface detection in the settings throws away the port the user had selected. If several ports hold a controller, the selection jumps to the first of them, even when the chosen port has one too. If no port does, nothing stays selected. Detection should keep the chosen port when it has a controller, or when no controller turns up anywhere, so users don't silently switch interfaces.

OnSettingsDetectInterface copies the wrappers out of InterfacesListBox, runs the detection, clears the list box and fills it again from the same wrappers. Clearing the items drops the selection, and nothing reads it beforehand. Afterwards the only candidate is found, the first wrapper in list order whose Device is not null. So what the user had picked plays no part in the result, although picking a port is the purpose of this list.

Two cases show it. With COM3 and COM5 listed, COM5 selected and a controller on both, found becomes COM3 and the selection moves there; with the new lines COM5 has a device, is chosen first and stays selected. With only COM3 listed and selected and no controller answering, found stays null, the SelectedItem assignment is skipped and the list ends up with no selection; with the new lines COM3 is selected again. The label still shows MsgNoCommInterfaces in that second case, because it depends on found and not on what ends up selected.

I need to read the selection before the list is cleared, and I want it before DoAction so that it reflects the moment the user asked for detection. Since the very same wrapper objects go back into the list, keeping the DeviceWrapper reference is enough; there is no need to remember a port name or an index and match it up later. The cast is the same one the foreach over the items already relies on, and a null SelectedItem passes through it unharmed.

The choice itself goes into a small helper that returns the selected wrapper if it has a device, otherwise the first wrapper with one, otherwise null. I considered simply assigning the old selection back every time, but that would defeat detection when the selected port is empty and another one holds a controller: with COM3 selected and only COM5 answering, the user wants COM5, and that must go on working as it does now. Keeping found strictly as "a port with a controller" and falling back to the old selection only at the assignment also keeps the label correct. If nothing was selected at the start, the result is the same as today, including no selection at all when nothing is found.

A test should pin down four situations: the selected port has a controller while an earlier one has too, the selected port is empty while another has one, no port has one, and nothing was selected to begin with. In the third it should check both that the selection survives and that the label shows its message. MainFormActions attaches this handler to the settings form's OnDetectInterface, and its signature stays the same. What still has to be checked is whether the form reads an empty selection as a sign that detection failed; probably it does not, as the label already tells the user that.

@@ -186,11 +186,15 @@
         }
 
         /// <summary>
-        /// Looks for a controller on every listed port and selects the first port that has one.
+        /// Looks for a controller on every listed port. The selected port stays selected if it has
+        /// one, otherwise the first port that has one is selected; if there is none at all, the
+        /// selection stays as it was.
         /// </summary>
         public void OnSettingsDetectInterface(object sender, EventArgs e)
         {
             SettingsForm settingsForm = (SettingsForm)sender;
+            // Remembered before the list box is cleared, which drops the selection.
+            DeviceWrapper selected = (DeviceWrapper)settingsForm.InterfacesListBox.SelectedItem;
             // The wrappers are copied out of the list box so DetectControllers works on a plain
             // list; the same wrapper objects are put back afterwards.
             List<DeviceWrapper> wrappers = new List<DeviceWrapper>();
@@ -202,25 +206,42 @@
             ControllerManager.DoAction(new ProcedureCaller<List<DeviceWrapper>>(DetectControllers),
                 new object[] { wrappers }, Resources.MsgSettingsDetectInterface, false, 0);
 
-            // Rebuilt from the same wrappers; the first one with a device, in list order, is
-            // selected.
+            // Rebuilt from the same wrappers, so the remembered selection is still in the list.
             settingsForm.InterfacesListBox.Items.Clear();
-            DeviceWrapper found = null;
             foreach (DeviceWrapper wrapper in wrappers)
             {
                 settingsForm.InterfacesListBox.Items.Add(wrapper);
-                if (found == null && wrapper.Device != null)
-                {
-                    found = wrapper;
-                }
-            }
-            if (found != null)
-            {
-                settingsForm.InterfacesListBox.SelectedItem = found;
+            }
+            DeviceWrapper found = ChooseDetected(wrappers, selected);
+            // Without any controller the earlier selection, if there was one, is restored.
+            DeviceWrapper toSelect = found ?? selected;
+            if (toSelect != null)
+            {
+                settingsForm.InterfacesListBox.SelectedItem = toSelect;
             }
             // The no-interfaces text now appears whenever no wrapper has a device, even when ports
             // are listed.
             settingsForm.NoCommInterfacesLabel.Text = found == null ? Resources.MsgNoCommInterfaces : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the selected wrapper if it has a device, otherwise the first one in list order
+        /// that has, or null if none has.
+        /// </summary>
+        private static DeviceWrapper ChooseDetected(List<DeviceWrapper> wrappers, DeviceWrapper selected)
+        {
+            if (selected != null && selected.Device != null)
+            {
+                return selected;
+            }
+            foreach (DeviceWrapper wrapper in wrappers)
+            {
+                if (wrapper.Device != null)
+                {
+                    return wrapper;
+                }
+            }
+            return null;
         }
 
         private void DetectControllers(List<DeviceWrapper> wrappers)
